Log messages that contain line breaks or tabs, such as an exception message followed by its stack trace, break the fixed-width log line. Each entry is meant to be one 80-character line followed by the timestamp. Today those entries spill over several lines, the timestamp lands far from the message, and the hidden characters count toward the 80-character width. Each notified entry should read as a single line.

SoloNotificar fits every message to a width of 80 characters, set by the constant Longitud. If the message has at least Longitud - 3 characters, it keeps the first 77 and adds "...". Otherwise it pads the message with spaces on the right. It then adds the instance prefix, the timestamp and a final "\r\n". The code measures the raw string, though. Carriage returns, line feeds and tabs count as one character each but are not shown as one column. Some callers pass exception text that spans several lines, for example a message joined to a stack trace, and probably also the error text that EjecutarQuery returns. For those entries the padding and the "..." cut land on a later line. The timestamp ends up on a different line from the text it belongs to, and the subscriber that appends to the main window log shows broken entries.

Take "ConfDatos (170): Timeout\r\n   at X.Y()". Today it has 37 characters, so it gets 43 spaces of padding. The result shows "Instancia(n): ConfDatos (170): Timeout", then a line break, then "   at X.Y()", the padding and the timestamp. With the fix, the message first becomes "ConfDatos (170): Timeout at X.Y()", which has 33 characters. It is padded with 47 spaces to 80 and stays on one line with its timestamp. A long multi-line stack trace is also folded first. Its first 77 visible characters are then kept before the "...", rather than 77 characters that include line breaks.

I want to fold the text in a small private helper called at the top of SoloNotificar, before the width is measured. The helper turns every control character into a space and splits on whitespace, dropping empty parts. It then joins the parts with single spaces. Runs of blanks collapse, the ends are trimmed and the text cannot contain a break. System.Linq is already imported, so the character mapping needs no new import. I considered cleaning the text in Agregar instead. That would miss the direct SoloNotificar callers and the error text from the database. I also do not want the stored row to change: the SQL insert keeps the original message, which is never folded, so the rentenorLogs table still gets the full text. Only the notified line is reshaped.

There are a few edge cases. A message made only of whitespace or breaks folds to an empty string and is padded to 80 spaces, as a blank message is today. Double spaces inside a message collapse to one. That is acceptable for log text and keeps the width honest. The trailing "\r\n" that SoloNotificar adds after the timestamp comes after the folding, so it stays, and subscribers still receive one line per entry. The existing comment about truncation stays true because it now describes the folded message. I add a comment that explains the folding.

A test can subscribe to Notificar, as the test setup already does. It should pass a message with "\r\n" and a tab and check that the payload has no line break before the final "\r\n". It should also check that the text between "Instancia(...): " and the space before the timestamp is exactly 80 characters, for a short multi-line message and for a long one that gets cut.

@@ -59,6 +59,10 @@
         static internal void SoloNotificar(string msj)
         {
             const int Longitud = 80;
+            // Line breaks, tabs and other control characters would split the entry over several
+            // lines and count against the width without being seen, so the text is folded onto
+            // one line first: "Error\r\n   at X()" becomes "Error at X()".
+            msj = EnUnaLinea(msj);
             // A 100-char message becomes its first 77 chars plus "..." for 80 in total, and a
             // 10-char one gets 70 trailing spaces. Messages of 77 to 79 chars are also cut to 77
             // plus "...".
@@ -91,5 +95,15 @@
                 Notificar?.Invoke(new object(), new MasterLogArgs() { Mensaje = $"Instancia({Conf.instancia}): {ex} - {DateTime.Now} \r\n" });
             }
         }
+
+        // Folds a message onto a single line: control characters become spaces, every run of
+        // whitespace collapses to one space and the ends are trimmed, so the fixed width is
+        // measured on what is actually shown.
+        static private string EnUnaLinea(string msj)
+        {
+            string limpio = new string(msj.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            string[] partes = limpio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
     }
 }
